The brightness check behind the bottom-right text watermark test fetches colours from the bitmap one pixel at a time, so proving that a quarter is dark costs thousands of separate bitmap lookups. Make that scan cheap, so that larger areas or further checks do not slow the suite. The regions checked, the brightness threshold and the failure message must stay as they are.

AnyBright walks a rectangle and calls bitmap.GetPixel for every position until it finds red above 128. In SkiaSharp each of those calls crosses into native code to fetch a single colour. When something bright is present the loop stops early, but the Assert.False on the top-left quarter has to visit everything: the rectangle 0, 0, 100, 50 means 5,000 calls on each passing run. It is the only per-pixel loop behind these assertions, so it is the part worth making cheaper, even though the saving on a bitmap this small is modest.

SKBitmap.Pixels returns all colours as an SKColor array in one native call, in row order. The simplest use would be to keep the bitmap parameter and read Pixels inside AnyBright, but every read of that property builds a fresh array, so two checks on the same output would copy the whole image twice. I would rather have the test take the copy once and hand it to both checks. The array carries no dimensions, so the helper also needs the width. It is private, which keeps the signature change local, though any other call in the class would have to follow; the two assertions here are the ones I expect.

Reading the raw bytes through GetPixelSpan would avoid even the one copy. However, the helper would then need to know the channel order and the row stride, and a wrong guess about either could make a test pass for the wrong reason. Pixels gives SKColor values just as GetPixel does, so the comparison on Red stays literally the same: 128 is still not bright and 129 still is.

For the two rectangles to be the quarters their messages and comments describe, the output is 200 by 100, giving an array of 20,000 colours. For the bottom-right quarter, row 50 starts at 50 * 200 + 100 = 10,100 and spans 100 entries; the last row, 99, covers 19,900 to 19,999, exactly the end of the array. For the top-left quarter the 5,000 GetPixel calls become 50 slices of 100 entries over managed memory, and the answer on dark pixels is still false. A bright pixel at 150, 80 sits at index 16,150, falls inside the slice for row 80 and still returns true.

The one thing that gets more delicate is the bounds. A rectangle reaching past the right edge would run into the start of the next row, whereas one past the bottom would throw. Both current rectangles fit, so I only state the requirement in the helper's summary. No new test is needed: the existing pair already pins down both outcomes, one true and one false, and I leave the font hint in the failure message alone because it is what explains a missing font.

@@ -13,12 +13,19 @@
     /// <summary>
     /// Scans the half-open rectangle [x0, x1) × [y0, y1) and reports whether any pixel has red
     /// above 128. On a black source, that means something light was drawn there.
+    /// Takes the row-major colours of <see cref="SKBitmap.Pixels"/> rather than the bitmap: that
+    /// property copies the whole image on each read, so a test reads it once for all its checks.
+    /// The rectangle must lie inside the bitmap that is <paramref name="width"/> pixels wide.
     /// </summary>
-    private static bool AnyBright(SKBitmap bitmap, int x0, int y0, int x1, int y1)
+    private static bool AnyBright(SKColor[] pixels, int width, int x0, int y0, int x1, int y1)
     {
         for (var y = y0; y < y1; y++)
-            for (var x = x0; x < x1; x++)
-                if (bitmap.GetPixel(x, y).Red > 128) return true;
+        {
+            // The part of row y that lies in the rectangle.
+            var row = pixels.AsSpan(y * width + x0, x1 - x0);
+            foreach (var pixel in row)
+                if (pixel.Red > 128) return true;
+        }
         return false;
     }
 
@@ -78,9 +85,12 @@
 
         using var output = WatermarkRenderer.Apply(source, [layer]);
 
+        // One copy of the colours serves both checks, instead of a native call per pixel.
+        var pixels = output.Pixels;
+
         // Needs a font: on Linux fontconfig and a font (e.g. fonts-dejavu-core) must be installed.
-        Assert.True(AnyBright(output, 100, 50, 200, 100), "no text in the bottom-right quarter (is a font installed?)");
+        Assert.True(AnyBright(pixels, output.Width, 100, 50, 200, 100), "no text in the bottom-right quarter (is a font installed?)");
         // With 5 % offsets from the bottom-right, the top-left quarter stays dark.
-        Assert.False(AnyBright(output, 0, 0, 100, 50));
+        Assert.False(AnyBright(pixels, output.Width, 0, 0, 100, 50));
     }
 }
